The diagnostic report gives total virtual and physical memory but not how much is free. When someone investigates a slow or failing comparison, the free amounts matter more than the totals. The report should also include free physical and free virtual memory, in the same byte units as the totals.

`GetSystemInformationPropertyList` already creates a `ComputerInfo` inside a try block. It reads only `TotalVirtualMemory` and `TotalPhysicalMemory` into strings that start as "unknown". The catch swallows any failure, so the report is always built. That same object also exposes `AvailableVirtualMemory` and `AvailablePhysicalMemory`, which are never read. The report therefore shows how much memory the machine has, but not how much was left when the snapshot was taken.

I read the two free amounts in the same try block and in the same way, calling `ToString()` on the raw byte count. That keeps the units consistent with the totals next to them. Each new value gets its own "unknown" default. I read it after the two totals, so an exception on a free value cannot cost us a total that was already captured. The existing comment says both values stay "unknown" if `ComputerInfo` throws. With four values read in sequence, that is no longer exact, so the comment now says each value stays "unknown" unless it was read before the throw.

`GetSystemInformationPropertyList` is public on the interface, and other code may index its rows by position. So I put the two new rows at the end, after "Log Prefix", instead of next to the totals. Every existing row keeps its index. `CreateSystemInformation` pads labels with `{0,-24}`, and longer labels are not truncated but would push the "=" out of line. "Free physical memory" and "Free virtual memory" fit within 24 characters and keep the alignment. The comment in `CreateSystemInformation` that quotes the row count as 17 has to become 19.

For example, take a machine where all four reads succeed and the free physical memory is 6442450944 bytes. Today the text ends with the "Log Prefix" line. With the change it also ends with "Free virtual memory" and then "Free physical memory = 6442450944". The `ExecutionFlags` check can still append "User" after them. If `ComputerInfo` throws on construction, all four values read "unknown", as the two totals do today. A test should check that the property list has 19 rows and that the last two carry these labels.

@@ -65,15 +65,20 @@
             var asm = Assembly.GetExecutingAssembly();
             var versionInfo = FileVersionInfo.GetVersionInfo(asm.Location);
 
-            // Both stay "unknown" if ComputerInfo throws, so the report is still built.
+            // Each value stays "unknown" unless it was read before ComputerInfo threw, so the
+            // report is still built.
             string virtualMem = "unknown";
             string totalMem = "unknown";
+            string freeVirtualMem = "unknown";
+            string freePhysicalMem = "unknown";
             try
             {
                 var computerInfo = new ComputerInfo();
 
                 virtualMem = computerInfo.TotalVirtualMemory.ToString();
                 totalMem = computerInfo.TotalPhysicalMemory.ToString();
+                freeVirtualMem = computerInfo.AvailableVirtualMemory.ToString();
+                freePhysicalMem = computerInfo.AvailablePhysicalMemory.ToString();
             }
             catch (Exception)
             {
@@ -119,6 +124,8 @@
                 { "Executable path", asm.Location },
                 { "Release Channel", ReleaseChannelProvider.Current },
                 { "Log Prefix", Settings.LogPrefix.Value },
+                { "Free virtual memory", freeVirtualMem },
+                { "Free physical memory", freePhysicalMem },
             };
             return ret;
         }
@@ -127,7 +134,7 @@
         {
             var infoArray = GetSystemInformationPropertyList();
 
-            // GetUpperBound(0) is the last row index, so adding one gives the row count, e.g. 17
+            // GetUpperBound(0) is the last row index, so adding one gives the row count, e.g. 19
             // for the array built above.
             int numberOfRows = infoArray.GetUpperBound(0) + 1;
             var builder = new StringBuilder();
